When TypeShooter3 cannot lay a mine, its run dies halfway. An unknown bullet name, a pool that hands out no instance, or a prefab without a usable Type3Bullet throws in the middle of laying. The shooter then never returns to the "Shooters" pool and MissileSpawner never gets its delay. A run should always finish in these cases: skip a mine the pool cannot supply, stop early when the prefab itself is unusable, and say once in the console what went wrong and how many mines were affected. The delay should follow the last mine actually laid.

The whole run lives in ShootCoroutine. Each pass picks a spot, spawns a bullet, fills in its Type3Bullet and waits a frame. Only after the loop does the coroutine call MissileSpawner.Instance.SetDelay, when callBack is set, and despawn tran from the "Shooters" pool. Anything that throws inside the loop therefore takes the ending with it, because Unity logs the exception and drops the coroutine.

Three things in the loop can throw for ordinary setup reasons. The lookup bulletPool.prefabs[bulletName] raises KeyNotFoundException when the name is not registered. bulletPool.Spawn returns null when a prefab's instance limit is reached, and the next statement, bullet.position, then fails. And bullet.GetComponent<Type3Bullet>() gives null on a prefab that lacks the component, so sm.b = b fails; a Type3Bullet whose sb is unset fails a little later, at sb.damage.

The console does show something today, but for the last two cases it is a bare null reference that names neither the prefab nor the pool. The consequence is worse than the message. The shooter stays spawned for good, and if callBack is set the spawner is never told to go on. MissileSpawner keeps TypeShooter3 among its shooter names, and a pool test expects the same shooter instance to be handed back on a later request, so the return to the pool is something the program relies on.

The failures are not alike, and I want to treat them differently. A missing instance is probably temporary: mines already out may go back to the pool a few frames later, so the next pass is worth trying. A wrong name or a prefab without the component gives the same result on every pass, so going on would only repeat the failure a times. The first kind skips one mine; the second ends the laying.

The obvious alternative is a finally block around the loop, which C# allows together with yield. It would run the ending, but it would also give up the remaining mines for a passing shortage, and the message would stay as poor as it is. Catching everything is no better: C# forbids yield inside a try that has a catch, and a broad catch would also swallow genuine bugs in Type3Bullet.

So I move the laying of one mine into its own method, LayMine, which returns whether the mine is out. It catches only KeyNotFoundException, and only around the lookup, so a similar exception from inside Spawn is not blamed on the name. A problem that no later pass can cure is written to a failure field, and the loop condition checks that field. Being outside the iterator, the method is free to use try and catch.

Putting the check in the loop condition, and not breaking out at once, has a reason. StartCoroutine runs the coroutine up to its first yield straight away, so a break on the first mine would despawn the shooter while the code that launched it is still on the stack. With the condition, the pass still reaches WaitForEndOfFrame, and a shooter that was asked for at least one mine goes back no sooner than the end of the frame, as it does now.

A spawned object that turns out to be unusable must not be left lying in the scene. When sm or sm.sb is null, LayMine gives the bullet back with bulletPool.Despawn before returning. This check comes before the mine joins mineGroups. At present the bullet is added to a group before the component is even fetched, so a bad one stays there.

Height needs care too. RondomMine sets lastY as soon as it accepts a spot, which is harmless only while every accepted spot gets a mine. Once a mine can be skipped, lastY would describe an empty place, and the next spot and the final delay would both be pushed up by it. I let RondomMine record the accepted height in spotY, and LayMine copies it to lastY when the mine is really there. InitPara resets spotY to 58 beside lastY, since the shooter is reused and a run without random placement would otherwise copy a stale height.

Take a run with o = 1, callBack set and a = 5, where accepted heights would be 68 and 78, then 90 on a pass where the pool returns null. Under the present lines the third pass throws at bullet.position: two mines are out, the last two are never tried, there is no delay and no despawn. Under the new ones 90 is forgotten and the next spot is drawn from 78 again. If the last two land at 88 and 98, four mines are out, the delay is 98 / 12, about 8.2, and a warning says 1 of 5 mines was not laid.

Take next a bulletName the pool does not know, with a = 5. Today the first pass throws and the shooter is stranded. Afterwards the first pass sets failure, waits its frame and the loop ends. One error says 0 of 5 mines were laid and names the pool and the prefab. The delay is then computed from the starting height of 58, about 4.8, the same as a run asked for no mines at all gets with random placement, and the shooter goes home.

Reporting happens once per run, after the loop and before the despawn, so that a crowded pool does not write a line every frame. A stopped run is an error because somebody has to correct the setup; skipped mines are only a warning. A run that lays everything prints nothing. With a at zero the loop body never runs, so a bad name goes unnoticed there exactly as it does now.

I leave some exceptions alone on purpose. If Init itself or GameControl.instance.mbg.GetSpeed() throws, that is a fault in other code, and its stack trace is worth more than a tidy sentence here. Such an exception still ends the coroutine early. For a mine that succeeds, the values handed over stay the same: b, this.i, k, speed, damage and the speed from mbg, followed by Init.

A test should pin the ending first: with an unknown name, with a prefab lacking Type3Bullet, and with a pool capped below a, the shooter is despawned and SetDelay is called once when callBack is set. The capped case should also check that later mines are laid once instances are free, that the delay follows the highest mine in place, and that there is one warning. For the unusable prefab, the spawned object should be back in its pool and absent from mineGroups. A normal run should stay silent.

@@ -1,9 +1,11 @@
 /*
  * Lays a mines (Type3Bullet), one per frame, then despawns from the "Shooters" pool; when callBack
  * is set it delays MissileSpawner by lastY / 12 after random placement. With o = 1, RondomMine
- * places each spot at or above the previous one and sorts the mines into mineGroups. A spot near
+ * places each spot at or above the last mine laid and sorts the mines into mineGroups. A spot near
  * an existing group joins that group only if it lines up horizontally with every member; otherwise
  * a new spot is drawn. Remove takes a mine out of its groups.
+ * A mine the pool cannot supply is skipped, and an unusable prefab stops the laying; either way the
+ * problem is reported once and the run still ends with the delay and the despawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 
     List<List<Transform>> mineGroups = new List<List<Transform>>();
     float lastY = 58;
+    // Height of the spot RondomMine last accepted; it becomes lastY once a mine is laid there.
+    float spotY = 58;
+    // Why this run cannot lay any more mines, or null while it can.
+    string failure = null;
     int groupIndex = -1;
 
     protected override void Shoot()
@@ -41,6 +47,7 @@
         speed = aType.s;
         mineGroups = new List<List<Transform>>();
         lastY = 58;
+        spotY = 58;
     }
 
     void RondomMine()
@@ -88,14 +95,15 @@
         // accepted.
         groupIndex = GetOverlap(newPos, overlap);
         
+        // lastY itself moves only when LayMine succeeds, so a skipped mine leaves no gap.
         if (groupIndex == -1)
         {
-            lastY = newY;
+            spotY = newY;
             tran.position = newPos;
         }
         else if (CanOverlap(newPos, overlap[groupIndex]))
         {
-            lastY = newY;
+            spotY = newY;
             tran.position = newPos;
             // Converts the overlap index into the matching mineGroups index, which is used when
             // the mine is added.
@@ -154,7 +162,12 @@
 
     IEnumerator ShootCoroutine()
     {
-        for (int i = 0; i < a; i++)
+        int laid = 0;
+        int missed = 0;
+        failure = null;
+        // A failure ends the loop only after the frame's wait, so the shooter is never despawned
+        // while the code that launched it is still running.
+        for (int i = 0; i < a && failure == null; i++)
         {
             switch ((int)o)
             {
@@ -165,39 +178,18 @@
                     RondomMine();
                     break;
             }
-            bullet = bulletPool.Spawn(bulletPool.prefabs[bulletName]);
-            bullet.position = tran.position;
-            bullet.eulerAngles = tran.eulerAngles;
-            // Only random placement records groups, and groupIndex from RondomMine chooses between
-            // a new group and an existing one.
-            if (o == 1)
-            {
-                if (groupIndex == -1)
-                {
-                    List<Transform> group = new List<Transform>();
-                    group.Add(bullet);
-                    mineGroups.Add(group);
-                }
-                else
-                {
-                    mineGroups[groupIndex].Add(bullet);
-                }
-            }
-            
-            sm = bullet.GetComponent<Type3Bullet>();
-            sm.b = b;
-            sm.i = this.i;
-            sm.k = k;
-            sm.s = speed;
-
-            sb = sm.sb;
-            sb.damage = damage;
-            // The mine's bullet speed comes from mbg's GetSpeed, while s carries aType's speed.
-            sb.speed = GameControl.instance.mbg.GetSpeed();
-            sm.Init();
+            if (LayMine())
+            {
+                laid++;
+            }
+            else
+            {
+                missed++;
+            }
             // Waits one frame between mines instead of an interval.
             yield return new WaitForEndOfFrame();
         }
+        ReportMines(laid, missed);
         if (callBack)
         {
             // The delay grows with the height of the last mine: lastY 118 gives about 9.8, and
@@ -212,4 +204,88 @@
         PoolManager.Pools["Shooters"].Despawn(tran);
     }
 
+    // Lays one mine at tran's position and returns whether it is out. When no later mine could
+    // succeed either, the reason is left in failure.
+    bool LayMine()
+    {
+        Transform prefab;
+        try
+        {
+            prefab = bulletPool.prefabs[bulletName];
+        }
+        catch (KeyNotFoundException)
+        {
+            failure = "pool \"" + bulletPool.name + "\" has no prefab \"" + bulletName + "\"";
+            return false;
+        }
+
+        bullet = bulletPool.Spawn(prefab);
+        if (bullet == null)
+        {
+            // The pool is at its instance limit; a later mine may still find a free instance.
+            return false;
+        }
+
+        sm = bullet.GetComponent<Type3Bullet>();
+        if (sm == null || sm.sb == null)
+        {
+            if (sm == null)
+            {
+                failure = "prefab \"" + bulletName + "\" has no Type3Bullet";
+            }
+            else
+            {
+                failure = "the Type3Bullet of prefab \"" + bulletName + "\" has no sb";
+            }
+            bulletPool.Despawn(bullet);
+            return false;
+        }
+
+        bullet.position = tran.position;
+        bullet.eulerAngles = tran.eulerAngles;
+        lastY = spotY;
+        // Only random placement records groups, and groupIndex from RondomMine chooses between
+        // a new group and an existing one.
+        if (o == 1)
+        {
+            if (groupIndex == -1)
+            {
+                List<Transform> group = new List<Transform>();
+                group.Add(bullet);
+                mineGroups.Add(group);
+            }
+            else
+            {
+                mineGroups[groupIndex].Add(bullet);
+            }
+        }
+
+        sm.b = b;
+        sm.i = this.i;
+        sm.k = k;
+        sm.s = speed;
+
+        sb = sm.sb;
+        sb.damage = damage;
+        // The mine's bullet speed comes from mbg's GetSpeed, while s carries aType's speed.
+        sb.speed = GameControl.instance.mbg.GetSpeed();
+        sm.Init();
+        return true;
+    }
+
+    // Reports once per run: an error when the laying had to stop, a warning when mines were only
+    // skipped, nothing when all were laid.
+    void ReportMines(int laid, int missed)
+    {
+        if (failure != null)
+        {
+            Debug.LogError(tran.name + " stopped after laying " + laid + " of " + a + " mines: " + failure, this);
+        }
+        else if (missed > 0)
+        {
+            Debug.LogWarning(tran.name + " could not lay " + missed + " of " + a + " mines: pool \""
+                + bulletPool.name + "\" had no free instance of \"" + bulletName + "\"", this);
+        }
+    }
+
 }
